The torsion resistance factor comes out as NaN when the bolt group's I_bpw is 0 and the product n_pw * e_bolt * s_g3 is 0 as well, for example when e_bolt is 0. With no torsion there is nothing to reduce, so the factor should be 1, or just the times factor where one is given. A NaN spreads through later arithmetic and makes comparisons fail silently. Both ways of calculating the factor need the right value, and the logged equation for this case should read sensibly. Every other input, including I_bpw of 0 with real torsion, must give what it gives today.

Both Calc overloads evaluate the same expression, 1 / (1 + n_pw * e_bolt * s_g3 / I_bpw), and one of them multiplies it by TimesFactor. The arithmetic is all in double, so a zero I_bpw raises no exception. It gives Infinity, or NaN when the product above it is zero too. The comment in the overload without the factor already says so: a zero numerator over a zero I_bpw gives NaN. That behaviour is described there, but nothing deals with it.

The cause is that the ratio has no defined value at 0/0, while the physical question does have an answer. The ratio stands for torsion demand against the group's resistance to it. If the product n_pw * e_bolt * s_g3 is zero, there is no torsion, and a factor that reduces strength for torsion should reduce nothing. The formula agrees wherever I_bpw is not zero: with n_pw = 3, e_bolt = 0, s_g3 = 60 and I_bpw = 45000, the ratio is 0 and the result is 1. Only the 0/0 point falls out of line with its neighbours.

Take n_pw = 1, e_bolt = 0, s_g3 = 60 and I_bpw = 0. Today the product is 0, the ratio is NaN, 1 + NaN is NaN, and the overload without the factor returns NaN. With a TimesFactor of 0.8 the other overload also returns NaN. Once the ratio counts as 0 for this input, the first returns 1 / (1 + 0) = 1 and the second returns 0.8 * 1 = 0.8.

Ordinary input must not move. With n_pw = 3, e_bolt = 50, s_g3 = 60 and I_bpw = 45000, the product is 9000, the ratio is 0.2 and the factor is 1/1.2, about 0.833. The new ratio multiplies in the same order and then divides by I_bpw, so the value stays as it is.

I_bpw of 0 with a nonzero product is a different case, and I want to leave it alone. With 3, 50, 60 and 0, the ratio is Infinity and the factor is 0. That is a sensible answer: there is torsion and the group has no inertia to resist it. Returning 1 whenever I_bpw is 0 would be a simpler test, but it would turn that safe 0 into full strength, which is the worst mistake this equation could make. So the condition has to require both zeros.

I also considered checking the result with double.IsNaN and substituting 1. That would hide a NaN that arrives in one of the arguments, and bad input would come out looking like a perfect connection. Testing for the two zeros keeps the rule tied to its meaning, since a NaN argument satisfies neither equality in a way that makes the whole condition true, so it still comes out as NaN. Rewriting the expression as I_bpw over I_bpw plus the product does not help either, because it is still 0/0 at the same point.

The zero tests are exact comparisons, with no tolerance. Exact zeros are what produce the NaN, and any nonzero I_bpw, however small, already divides in the normal way. A tolerance would need a scale for quantities with different units, and it would change results for inputs that work today. If a caller computes an inertia that is nearly zero through rounding and the product is exactly zero, the ratio is 0 and the result is already 1.

The design code passes its values straight into the overload without the factor and returns what it gets, so a NaN leaves there unfiltered. What happens after that still has to be checked, but in C# any ordering comparison with NaN is false, so a check written as demand greater than capacity would probably not report a failure. That is why I prefer to correct the value at its source and not rely on later code to notice it.

The rule belongs in one place, because the two overloads repeat the expression and could drift apart. I put the ratio in a private TorsionRatio that both use, and the double-zero test in a private IsZeroOverZero. The public signatures stay as they are, so the existing four-argument call compiles unchanged.

The log needs the same attention. WriteToLog receives the four values along with the result, and substituting them into the equation for this case would set a division of zero by zero beside a result of 1. An engineer reading that calculation would rightly distrust it. So WriteToLog hands this one case to a separate method that prints the symbolic equation, then the same equation with 0 in place of the ratio, then the result. It has a form with the times factor and a form without, and keeps the "SCNZ 14.1 VII" reference. All other inputs carry on into the existing branches.

The placeholder indices in the new log texts deserve care, since they are positional. With the factor, the symbol is {6}, the factor {7}, the four names {8} to {11} and the result {12}. Without it, the names move down to {7} to {10} and the result to {11}. The comment that promises NaN becomes false and has to state the new result, and the class summary should mention the case as well.

A test should pin down the double-zero input for both overloads, expecting 1 and the times factor respectively, and should reach zero through e_bolt as well as through another term of the product. It should also hold the 0.833 example, the factor of 0 for I_bpw = 0 with a nonzero product, and a NaN argument still giving NaN. With logging active, the double-zero case should show 1/(1 + 0) in its equation.

@@ -8,17 +8,72 @@
     /// NZS 3404:1997 
     /// Determination of polar moment of inertia for a group of identical 
     /// blots subject to torsion in eccentric connection/
-    /// Torsion resistance factor for a multiple row connection
+    /// Torsion resistance factor for a multiple row connection.
+    /// Without torsion there is no reduction, so the factor is 1 even if the
+    /// polar moment of inertia is 0.
     /// </summary> 
     public class EqCABolts_Z_etw : EqEquation
     {
         #region Vecotrs
+        /// <summary>
+        /// Logs the case where n_pw*e_bolt*s_g3 and I_bpw are both 0. The ratio is written as 0,
+        /// because substituting the values would show a division of 0 by 0.
+        /// </summary>
+        private static void WriteNoTorsionToLog(double TimesFactor, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog(
+                    "{6} = {7} * (1/(1 + {8}*{9}*{10}/{11})) = {7} * (1/(1 + 0)) = {5}{12}{5}",
+                    new string[] {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureCleatAngle.DisplayName(57),
+                        TimesFactor.ToSmartString(DataType.Proportion),
+                        NomenclatureCleatAngle.DisplayName(102),
+                        NomenclatureCleatAngle.DisplayName(24),
+                        NomenclatureCleatAngle.DisplayName(104),
+                        NomenclatureCleatAngle.DisplayName(30),
+                        Result.ToSmartString(DataType.Proportion)
+                    },
+                    "SCNZ 14.1 VII"
+                );
+            else
+                AddEquationToLog(
+                    "{6} = 1/(1 + {7}*{8}*{9}/{10}) = 1/(1 + 0) = {5}{11}{5}",
+                    new string[] {
+                        "~*s~",
+                        "~*S~",
+                        "~Unit1~",
+                        "~symbol~",
+                        "~*I~",
+                        "~*B~",
+                        NomenclatureCleatAngle.DisplayName(57),
+                        NomenclatureCleatAngle.DisplayName(102),
+                        NomenclatureCleatAngle.DisplayName(24),
+                        NomenclatureCleatAngle.DisplayName(104),
+                        NomenclatureCleatAngle.DisplayName(30),
+                        Result.ToSmartString(DataType.Proportion)
+                    },
+                    "SCNZ 14.1 VII"
+                );
+        }
+
         /// <summary>
         /// Logs 1/(1 + n_pw*e_bolt*s_g3/I_bpw). The symbol order 102, 24, 104, 30 must match the
         /// value order n_pw, e_bolt, s_g3, I_bpw.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_pw, double e_bolt, double s_g3, double I_bpw, double Result)
         {
+            if (IsZeroOverZero(n_pw, e_bolt, s_g3, I_bpw))
+            {
+                WriteNoTorsionToLog(TimesFactor, Result);
+                return;
+            }
+
             // The form without the factor drops {7}, so its later indices are one lower than in
             // the form with the factor.
             if (MustApplyTimesFactor(TimesFactor))
@@ -72,6 +127,25 @@
         #endregion
         #region Calculations
         /// <summary>
+        /// True if n_pw*e_bolt*s_g3 and I_bpw are both 0, so that their ratio is undefined
+        /// </summary>
+        private static bool IsZeroOverZero(double n_pw, double e_bolt, double s_g3, double I_bpw)
+        {
+            return I_bpw == 0 && n_pw * e_bolt * s_g3 == 0;
+        }
+
+        /// <summary>
+        /// Ratio n_pw*e_bolt*s_g3/I_bpw, taken as 0 if there is neither torsion nor inertia
+        /// </summary>
+        private static double TorsionRatio(double n_pw, double e_bolt, double s_g3, double I_bpw)
+        {
+            // I_bpw = 0 with a nonzero numerator stays Infinity: torsion without any resistance.
+            if (IsZeroOverZero(n_pw, e_bolt, s_g3, I_bpw))
+                return 0;
+            return n_pw * e_bolt * s_g3 / I_bpw;
+        }
+
+        /// <summary>
         /// Calculate Torsion resistance factor for a multiple row connection
         /// </summary>
         /// <param name="TimesFactor">Times Factor</param>
@@ -87,7 +161,7 @@
             // The literal 1 is an int, but the divisor is double, so the division is
             // floating-point. For positive inputs, the bracketed term lies in (0,1) before the
             // factor is applied.
-            double result = TimesFactor * (1 / (1 + n_pw * e_bolt * s_g3 / I_bpw));
+            double result = TimesFactor * (1 / (1 + TorsionRatio(n_pw, e_bolt, s_g3, I_bpw)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, n_pw, e_bolt, s_g3, I_bpw, result);
             return result;
@@ -105,8 +179,8 @@
         {
             // With n_pw = 3, e_bolt = 50, s_g3 = 60 and I_bpw = 45000: 9000/45000 = 0.2, so the
             // result is 1/1.2 = 0.833. If I_bpw is 0, the ratio is Infinity and the result is 0.
-            // If the numerator is also 0, the result is NaN.
-            double result = 1 / (1 + n_pw * e_bolt * s_g3 / I_bpw);
+            // If the numerator is also 0, there is no torsion and the result is 1.
+            double result = 1 / (1 + TorsionRatio(n_pw, e_bolt, s_g3, I_bpw));
             if (IsLogginActive())
                 WriteToLog(1.0, n_pw, e_bolt, s_g3, I_bpw, result);
             return result;
